The sell side of listing and picking is covered much more thinly than the buy side. The sell listing test never checks a zero amount or a zero price, and never checks that a price exactly on a limit is accepted. Once 20 of the holding are frozen, it reads the new maximum of 30 but never shows that 31 is refused and 30 still goes through. Picking is tested only as a buy against someone's sell listing. A sell against another account's buy listing is never exercised. These cases should be pinned down so the sell paths have the same guard as the buy paths.

The buy listing test walks through every refusal the entrust view model gives. It checks an empty code, the per-code minimum, a zero amount, an amount over the maximum, each limit crossed by one cent, and a zero price, and only then sends. The sell listing test stops well short of that. It checks an amount of 51 against the holding of 50 and a price of 6.20 outside the band, then sends 20. After RefreshCurrent it asserts that MaxAmount is now 30. Nothing in it shows that the 30 is actually enforced. Nothing shows that the zero checks or the exact limits behave the same for a sell.

Picking has the same gap. Pick_buy_takes_other_accounts_listing creates a sell listing for 10010002 and has 10010001 pick it with EntrustBS set to "1". It checks the cash-based maximum of 181, the band message, and the holdings moving from 50 to 60 and down to 20. The opposite direction is never tested: EntrustBS "2" against a buy listing. A sell pick differs in two ways. The maximum should come from the holding rather than the cash, and the holdings move the other way. Neither is checked.

I am keeping this to test cases. The view models, TestBase and the helpers it provides (Choose, Refusal, Listing, Held and HangList) already carry everything needed. I only call them the way the existing tests do.

In the sell listing test I add a zero amount before the 51. I expect the same "委托数量必须大于0。" text the buy test pins down. After the 6.20 band check I set the price to 0 and expect "委托价格必须大于0。". The buy test shows this price check winning even while the amount is out of range. Here the amount is still 51, which is over the holding, so the test also shows that the price message comes first on the sell side.

I then set the amount to 20 and loop over 6.16 and 5.04, the limits themselves. For each I expect no refusal and a MaxAmount of 50. The buy test only pins one cent past each limit, so the inclusive edge is still open. For a sell, the maximum should not move with the price, unlike the buy maximum, which goes from 178 at 5.60 to 181 at 5.50. After the loop the test sets 5.80 and 20 again and carries on unchanged, so the existing row check of 580 and 20000 stays as it is.

After the refresh that gives 30, I add the missing enforcement. An amount of 31 must now give "委托数量不能大于最大可委托数量30。" rather than the 50 message from before the freeze. An amount of 30 must be accepted and sent. A second RefreshCurrent should then leave a MaxAmount of 0, because the whole holding of 50 is frozen across the two listings.

I do not assert the number of hang rows after the second send. The only checks the file uses on HangList are Assert.Single and Assert.Empty. Counting two rows would mean relying on a member of its return type that I have not confirmed. The maximum dropping to 0 already shows both listings are held back.

The new pick test mirrors the buy one. 10010002 lists a buy of 10 at 5.50 with direction "1", and 10010001 picks it with EntrustBS "2". At 5.50 the maximum should be the holding of 50, not a cash figure, and 51 must be refused with the 50 message. For the band I use 5.03, one cent under the floor, so this test covers the lower side while the buy pick covers 6.20 above.

After sending 10, the seller 10010001 should go from 50 to 40. The buyer 10010002 should gain the 10. The buy pick test shows that account ending at 20 after giving up 10, so it probably starts at 30 and should end at 40 here. The buy listing should be used up, so HangList("600001", "1") must be empty.

Some of the expected figures are inferred rather than read directly. The 30 for 10010002 comes from the buy pick test's 20 after the 10 it gave. That pick had its listing freeze 10 of that account's holding. A buy listing freezes cash instead, so the 30 holding should be untouched until the trade fills. This still has to be checked against the seeded back-end when the cases run. The sell cap of 50 on a pick rests on the sell listing test's statement that the sell maximum is the current holding, and probably holds for picking too. No existing check is dropped or loosened. Every existing assertion keeps its values and its order relative to the sends.

@@ -63,10 +63,25 @@
             vm.Price = 5.80m;
             // The sell maximum is the current holding of 50.
             Assert.Equal(50, vm.MaxAmount);
+            vm.Amount = 0;
+            Assert.Equal("委托数量必须大于0。", Refusal(vm));
             vm.Amount = 51;
             Assert.Equal("委托数量不能大于最大可委托数量50。", Refusal(vm));
             vm.Price = 6.20m;
             Assert.Equal("委托价格必须在跌停价5.04与涨停价6.16之间。", Refusal(vm));
+            vm.Price = 0;
+            // As for a buy, the zero price message wins over the amount that is still too large.
+            Assert.Equal("委托价格必须大于0。", Refusal(vm));
+
+            // Each limit itself is accepted, and the sell maximum stays at the holding whatever
+            // the price.
+            vm.Amount = 20;
+            foreach (decimal edge in new[] { 6.16m, 5.04m })
+            {
+                vm.Price = edge;
+                Assert.Null(Refusal(vm));
+                Assert.Equal(50, vm.MaxAmount);
+            }
 
             vm.Price = 5.80m;
             vm.Amount = 20;
@@ -78,6 +93,14 @@
             // Without a refresh the maximum stays at 50. The 20 listed are frozen, leaving 30.
             vm.RefreshCurrent();
             Assert.Equal(30, vm.MaxAmount);
+            // The frozen 20 are enforced, and the remaining 30 can still be listed.
+            vm.Amount = 31;
+            Assert.Equal("委托数量不能大于最大可委托数量30。", Refusal(vm));
+            vm.Amount = 30;
+            Assert.Null(Refusal(vm));
+            Assert.True(vm.SendEntrust(out r), r);
+            vm.RefreshCurrent();
+            Assert.Equal(0, vm.MaxAmount);
         }
 
         [Fact]
@@ -103,6 +126,30 @@
             Assert.Empty(HangList("600001", "2"));
             vm.SelectAccount = vm.LstAccount.Find(a => a.TradeAccount == "10010003");
             Assert.Equal("10010003", vm.SelectAccount.TradeAccount);
+        }
+
+        [Fact]
+        public void Pick_sell_fills_other_accounts_buy_listing()
+        {
+            Listing("10010002", "600001", 10, 5.50m, "1");
+            var vm = Choose(new PickViewModel { EntrustBS = "2" }, "10010001", "600001");
+            vm.Price = 5.50m;
+            // A sell pick is capped by the holding of 50, not by cash.
+            Assert.Equal(50, vm.MaxAmount);
+            vm.Amount = 51;
+            Assert.Equal("委托数量不能大于最大可委托数量50。", Refusal(vm));
+            vm.Price = 5.03m;
+            Assert.Equal("委托价格必须在跌停价5.04与涨停价6.16之间。", Refusal(vm));
+
+            vm.Price = 5.50m;
+            vm.Amount = 10;
+            Assert.Null(Refusal(vm));
+            string r;
+            Assert.True(vm.SendEntrust(out r), r);
+            // The seller goes from 50 to 40 and the buyer, which held 30, gains the 10. The buy
+            // listing is used up.
+            Assert.Equal((40, 40), (Held("10010001", "600001"), Held("10010002", "600001")));
+            Assert.Empty(HangList("600001", "1"));
         }
 
         [Fact]
